When the movable code panel in BatchEditSNFormula4FactorySeries_q misbehaves, nothing records what happened. The presenter can be created while the panel is still null, and it is then kept for the control's lifetime without a word. Creating the presenter, closing the panel and disposing the control leave no record either. We want standard .NET trace output for these steps, giving the panel's position among the controls and whether the presenter exists. Warnings and errors should appear by default. Routine steps should stay quiet until enabled in configuration under the control's class name. Existing behaviour must not change.

The weak spot is OnGetPresentationQuery. It creates the presenter once, on first request, and hands it this.PageParms, this.Controls and this.tSMovePanel3. The comment above the null check already admits that tSMovePanel3 is still null if this runs before InitializeComponent. Because the result is stored in m_Presentation, a presenter built with a null panel is never replaced. Nothing marks that moment, so any symptom probably shows up later and somewhere else, far from the early request that caused it.

The other steps are just as quiet. tSMovePanel3_CloseButtonClick calls SendToBack and leaves no trace of where the panel ended up. Its catch block passes the exception to DealWithError, which probably shows or logs it, but I still have to check what it keeps. Whatever it does, it receives only the exception, not the state of the panel. Dispose does not say whether a presenter was ever created.

I want one line per step, and each line should carry the facts that explain a panel problem: whether tSMovePanel3 exists, its index in Controls, how many controls there are, and whether m_Presentation is set. A single helper, TracePanel, builds that text, so all events read alike. It asks the switch first and returns early when the level is off, so a quiet step costs only that check and no string is built.

For output I use a TraceSource from the standard library, named after the class. Plain Trace.WriteLine would also work, but it has no level per source, and I want warnings on by default while routine steps stay off. The source starts at SourceLevels.Warning, and a system.diagnostics entry with the same name can set another level. I write the type names in full instead of importing System.Diagnostics, because the file already imports several application namespaces and a short name such as Trace or Debug could clash with something in them.

I considered throwing when the panel is null, or postponing the presenter until the panel exists. Both would change what a caller gets from OnGetPresentationQuery, and I cannot rule out that some path relies on the early request succeeding. A warning exposes the wrong order and leaves the result alone. The constructor call keeps the same three arguments, and the method still returns the same stored object.

Take an early request on a control with no children yet. Today the presenter is created with a null panel and nothing is written. With the new lines the same presenter is created, but first a Warning with id 1 says that its panel argument is null, followed by [tSMovePanel3: not built, Controls.Count: 0, presenter: none]. This appears without any configuration. At Verbose level, a normal request gives "Creating the presenter" before the call and "Presenter created" after it. If the first line appears without the second, the presenter's constructor threw.

Now take a close click with five controls and the panel at the front, at index 0. Today SendToBack moves it to the back and that is all. With Verbose enabled, the event after SendToBack reads index 4 with Controls.Count: 5, which confirms that the panel is last. An index of -1 would mean that the panel is no longer a direct child of this control, for example because it was moved to another parent. For that reason I pass false as the second argument of GetChildIndex: the call then returns -1 instead of throwing.

In the catch block the error is traced before DealWithError is called, in case that helper does not return normally. The full exception text goes into the message. Inside TracePanel it is only an argument to string.Format, never the format string, and the finished text goes to the TraceEvent overload that takes a plain message. Braces in an exception text therefore cannot cause a FormatException.

I also trace at the end of InitializeLayout, because that shows whether the panel existed by then. I prefer this to a call inside InitializeComponent, since the Windows Forms designer parses and may rewrite that method. The constructor probably calls InitializeLayout, but that still has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default and also worth confirming. The page factory constructs this control from its page parameters and the batch control casts a page to it; neither is affected, as every new member is private.

A test should attach a listener to the source and pin three things. A request with a null panel yields exactly one Warning at the default level, and a second request yields nothing more and returns the same presenter. A successful close yields nothing at the default level, and at Verbose it yields an index one below the count. A failing close yields one Error event and still reaches DealWithError.

@@ -28,6 +28,18 @@
 	{
         private BatchEditSNFormula4FactorySeries_Query m_Presentation = null;
 
+        // Trace source for the code panel and the presenter that receives it. Warnings and errors
+        // are on by default; a system.diagnostics source named after this class can set the level.
+        private static readonly System.Diagnostics.TraceSource s_PanelTrace =
+            new System.Diagnostics.TraceSource(
+                typeof(BatchEditSNFormula4FactorySeries_q).Name,
+                System.Diagnostics.SourceLevels.Warning);
+
+        private const int TraceIdPresenter = 1;
+        private const int TraceIdLayout = 2;
+        private const int TraceIdClose = 3;
+        private const int TraceIdDispose = 4;
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -53,9 +65,40 @@
             // InitializeComponent, tSMovePanel3 is still null when it is passed in.
             if (this.m_Presentation == null)
             {
+                if (this.tSMovePanel3 == null)
+                {
+                    TracePanel(System.Diagnostics.TraceEventType.Warning, TraceIdPresenter,
+                        "Creating the presenter before tSMovePanel3 is built; its panel argument is null");
+                }
+                else
+                {
+                    TracePanel(System.Diagnostics.TraceEventType.Verbose, TraceIdPresenter,
+                        "Creating the presenter");
+                }
                 this.m_Presentation = new BatchEditSNFormula4FactorySeries_Query(this.PageParms, this.Controls, this.tSMovePanel3);
+                TracePanel(System.Diagnostics.TraceEventType.Verbose, TraceIdPresenter,
+                    "Presenter created");
             }
             return this.m_Presentation;
+        }
+
+        /// <summary>
+        /// Writes one trace event with the state of the panel and the presenter. The index is the
+        /// panel's place in Controls, where the last index is the back; -1 means it is not there.
+        /// </summary>
+        private void TracePanel(System.Diagnostics.TraceEventType eventType, int id, string message)
+        {
+            if (!s_PanelTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string panelState = (this.tSMovePanel3 == null)
+                ? "not built"
+                : "index " + this.Controls.GetChildIndex(this.tSMovePanel3, false);
+            s_PanelTrace.TraceEvent(eventType, id, string.Format(
+                "{0} [tSMovePanel3: {1}, Controls.Count: {2}, presenter: {3}]",
+                message, panelState, this.Controls.Count,
+                (this.m_Presentation == null) ? "none" : "created"));
         }
 
 		#region Windows 窗体设计器生成的代码
@@ -145,6 +188,8 @@
             this.Name = "BatchEditSNFormula4FactorySeries_q";
             // ResumeLayout(false) ends the suspension without forcing an immediate layout pass.
             this.ResumeLayout(false);
+            TracePanel(System.Diagnostics.TraceEventType.Verbose, TraceIdLayout,
+                "Layout initialized");
         }
 		#endregion
         private void tSMovePanel3_CloseButtonClick(object sender, EventArgs e)
@@ -154,9 +199,14 @@
                 // SendToBack leaves the panel and its list in the form's Controls, so the panel
                 // can be brought forward again without being rebuilt.
                 tSMovePanel3.SendToBack();
+                TracePanel(System.Diagnostics.TraceEventType.Verbose, TraceIdClose,
+                    "Panel sent to back");
             }
             catch (Exception ex)
             {
+                // Traced first, so the panel state is recorded even if DealWithError throws.
+                TracePanel(System.Diagnostics.TraceEventType.Error, TraceIdClose,
+                    "Closing the panel failed: " + ex.ToString());
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
         }
@@ -165,6 +215,9 @@
         {
             if (disposing)
             {
+                // Traced before base.Dispose, while the child controls are still in place.
+                TracePanel(System.Diagnostics.TraceEventType.Verbose, TraceIdDispose,
+                    "Disposing the control");
                 if (components != null)
                 {
                     components.Dispose();
